When a diagnosis stops early, its next steps often don't help. A verdict that names a problem warns that the unfinished tests could have changed it, yet never suggests running again. An inconclusive verdict loses the next steps it already had. A run that reached its time limit is told to "let it finish", as if the user had interrupted it.

Apart from the two adapter verdicts, every rewritten verdict should advise a rerun, worded for how the run stopped. Inconclusive verdicts should keep their own steps after that advice. No step should appear twice, and the wording for cancelled runs should stay.

ForCompletion rewrites a verdict when the run stopped early, and its two rewriting paths treat next steps in opposite ways. The healthy and inconclusive path replaces them with one fixed sentence, "Run the diagnosis again and let it finish." The other path copies the verdict with a changed confidence, explanation and list of alternatives, and its comment says outright that next steps are kept. So one path throws away what was there, and the other never mentions a rerun.

The second path is the more awkward one. For anything but an adapter verdict it adds the alternative "The tests that did not finish could have changed this conclusion." That raises a doubt, and the obvious way to settle it is a rerun, but the next steps do not say so. A reader who goes straight to that list finds only the repair steps for a conclusion the verdict itself has just weakened.

The fixed sentence also fits only one way of stopping. The stop phrase already separates a cancelled run from one that reached its time limit, while the advice does not. Somebody whose run hit the limit did let it finish as far as they could, so telling them to do that is no help. What they can use is a starting point in case the limit is hit again, and the unfinished collection already holds one.

I therefore put the wording in one small private method, RerunStep, which takes the completion and the unfinished names. A cancelled run keeps today's sentence exactly. Otherwise the step says to run again and, if the limit is reached again, to start with what did not finish, listed through the same Engine.Text.List call that builds the skipped sentence. If nothing is listed, it suggests a time when the computer and the network are less busy. Every state other than Cancelled counts as a time limit, which matches how the stop phrase is chosen, so the explanation and the step cannot disagree.

Another option is to append the rerun advice to the explanation and leave the lists alone. The explanation already carries the note about the early stop, though, and a next step is an instruction, so it belongs in NextSteps. I also don't want to suggest raising the time limit. Whether a user can set one is something I would still have to check, and advice that points at a missing setting is worse than none.

Order matters in both lists. When there is no conclusion, the rerun is the main thing to do, so it goes first and the original inconclusive steps follow. When a problem was found, its own steps still deserve the first try, so the rerun goes last. A healthy verdict is the exception: steps written for a healthy result rest on a claim the rewritten verdict no longer makes, so that case gets the rerun alone, as it has one step today.

The adapter verdicts, NoNetworkAdapter and NotConnected, stay as they are. They already keep their confidence and alternatives, because more tests would hardly change the fact that there is no connection. Asking for a rerun there would distract from connecting first, so their next steps pass through untouched.

Two examples show the difference. Take a problem verdict with the single step "Restart the router.", stopped by the time limit with "Web" unfinished. Today its next steps are still just "Restart the router." With the new lines a second step follows: "Run the diagnosis again. If it reaches its time limit again, start with what did not finish: Web.", assuming the list helper returns a lone item as it is. Now take an inconclusive verdict with the step "Select another adapter.", cancelled by the user. Today that step is lost and only "Run the diagnosis again and let it finish." remains. With the new lines the rerun sentence comes first and "Select another adapter." follows it.

An engine may already suggest a rerun in the same words, so both paths pass the combined list through an ordinal Distinct. That also collapses steps the original verdict repeated exactly, which is harmless in a list of instructions. Steps that say the same thing in other words both remain, and I accept that rather than guess at meaning. NetDoctorEngine calls ForCompletion with the verdict, the completion and the unfinished areas, and that signature does not change.

The comments need care, since two of them state the old behaviour: one says only the supporting findings are kept, the other lists next steps among the kept fields. The method summary should mention the new advice as well. Tests should pin the exact cancelled sentence, the time limit step with and without unfinished names, the order in both paths, the single step for a healthy verdict, the untouched adapter steps, and a verdict that already holds the rerun sentence ending up with it once.

@@ -68,10 +68,31 @@
     public static Confidence Min(Confidence a, Confidence b) => (Confidence)Math.Min((int)a, (int)b);
 
     /// <summary>
+    /// Words the next step that leads from a run that stopped early to a complete answer. A cancelled run only has
+    /// to be left to finish. A run that reached its time limit was not interrupted by the user, so its step also
+    /// says what to do if the limit is reached again.
+    /// </summary>
+    private static string RerunStep(DiagnosticCompletion completion, IReadOnlyCollection<string> unfinished)
+    {
+        if (completion is DiagnosticCompletion.Cancelled)
+        {
+            return "Run the diagnosis again and let it finish.";
+        }
+
+        // As in ForCompletion, any state other than Cancelled is worded as a time limit.
+        const string again = "Run the diagnosis again. If it reaches its time limit again, ";
+
+        return unfinished.Count > 0
+            ? $"{again}start with what did not finish: {Engine.Text.List(unfinished)}."
+            : $"{again}try at a time when the computer and the network are less busy.";
+    }
+
+    /// <summary>
     /// Reinterprets a verdict for a run that did not finish, so a partial answer — which tests ran and what they
     /// found — is never presented as if every test had been able to confirm it. A healthy or inconclusive verdict
     /// turns into an inconclusive answer; the others keep their verdict and say why, and all but the adapter
-    /// verdicts also lower their confidence.
+    /// verdicts also lower their confidence. Except for the adapter verdicts, the next steps always include
+    /// running the diagnosis again, worded for the way the run stopped.
     /// </summary>
     public static Verdict ForCompletion(
         Verdict verdict, DiagnosticCompletion completion, IReadOnlyCollection<string> unfinished)
@@ -89,9 +110,11 @@
         // Begins with a space so it can follow a sentence directly; it is empty when the
         // unfinished list is empty.
         string skipped = unfinished.Count > 0 ? $" These tests did not finish: {Engine.Text.List(unfinished)}." : string.Empty;
+        string rerun = RerunStep(completion, unfinished);
 
         // Healthy and Inconclusive are both replaced by a new low-confidence Inconclusive verdict
-        // that keeps only the supporting findings. In the inconclusive case the original headline
+        // that keeps the supporting findings. An inconclusive verdict also keeps its next steps,
+        // after the advice to run again. In the inconclusive case the original headline
         // is quoted with its final period trimmed, so 'No cause was found.' reads '(No cause was
         // found)'.
         bool inconclusive = verdict.Outcome is VerdictOutcome.Healthy or VerdictOutcome.Inconclusive;
@@ -108,7 +131,10 @@
                     : $"The tests that finished did not lead to a conclusion ({verdict.Headline.TrimEnd('.')}), and the diagnosis {stop}.{skipped} Run it again to get a verdict.",
                 verdict.SupportingFindings,
                 [],
-                ["Run the diagnosis again and let it finish."]);
+                // Steps written for a healthy result rest on a claim this answer no longer makes.
+                verdict.Outcome is VerdictOutcome.Healthy
+                    ? [rerun]
+                    : [.. verdict.NextSteps.Prepend(rerun).Distinct(StringComparer.Ordinal)]);
         }
 
         // These adapter kinds keep their confidence and alternatives; only the note is appended to
@@ -116,8 +142,10 @@
         bool adapterVerdict = verdict.Kind
             is VerdictKind.NoNetworkAdapter or VerdictKind.NotConnected;
 
-        // Every other field, including outcome, kind, headline and next steps, is kept; confidence
-        // drops one step, so High becomes Medium, and Medium or Low becomes Low.
+        // Every other field, including outcome, kind and headline, is kept; confidence drops one
+        // step, so High becomes Medium, and Medium or Low becomes Low. The verdict's own next steps
+        // come first and the advice to run again last. Adapter verdicts go without that advice:
+        // a new run has little to add until there is a connection.
         return verdict with
         {
             Confidence = adapterVerdict ? verdict.Confidence : Lower(verdict.Confidence),
@@ -125,6 +153,9 @@
             AlternativeExplanations = adapterVerdict
                 ? verdict.AlternativeExplanations
                 : [.. verdict.AlternativeExplanations, "The tests that did not finish could have changed this conclusion."],
+            NextSteps = adapterVerdict
+                ? verdict.NextSteps
+                : [.. verdict.NextSteps.Append(rerun).Distinct(StringComparer.Ordinal)],
         };
     }
 }
